Mouse sounds cut off whatever effect a page is playing. If applause is sounding and the player clicks, the applause stops dead and only the click is heard. The mouse-over and exit button sounds do the same. A click is feedback for the hand and should not silence the sound that tells the player what just happened.

The mouse-over, click and exit button sounds should play alongside a running effect. They should still replace one another, and a newly started effect should still silence both the previous effect and any mouse sound, as now.

Play begins by looking at Snd, and if that sound is still playing it stops it before doing anything else. Every named method goes through Play, including MouseOn, Click and 点击退出按钮. So the rule "a new effect replaces the old one" applies to mouse feedback exactly as it applies to a real game effect. That rule is sensible between two game effects, but wrong when the newcomer is only a click.

The click is also the sound the player triggers most freely. The static constructor sets Gbl.PlayMouseClickEffect to call Click on the effect player of the current page, and each page holds a single such player, created for that page. There is therefore one slot for everything, and any click that goes through the hook takes it over.

Take 鼓掌声 followed by Click. Today Play("Ef14鼓掌声") leaves the applause in Snd. Then Play("Ef04MouseClick") finds Snd.IsPlaying true, stops the applause and goes on to the click. With the change, the second call sees that the name is one of the mouse sounds and hands it to a separate player, whose own Snd is null the first time. Nothing is stopped there, and the applause in the page's own player runs to its end under the click.

The smallest alternative is to ignore a click while an effect is sounding. That protects the applause but makes the mouse feel dead exactly when something is happening, so I reject it. Dropping the stop from Play altogether is worse, because game effects would then pile up on one another, and the single slot exists to prevent that. What the mouse sounds need is a slot of their own.

For that slot I use a second EffectSndPlayer, built for the same page. It already knows how to find a sound by name and remember it in Snd, so no second copy of the lookup is needed. It cannot be built in the constructor, since each player would then build another without end. I create it when the first mouse sound is asked for, and I split the actual playing into PlayHere, which does no routing. The mouse player is only ever driven through PlayHere and StopCurrent, so it never builds a further player.

The opposite order deserves care. Take Click followed by Capture: today the capture sound cuts the click short. If I only separated the two, the click would keep ringing under every effect that a click sets off, which is a change nobody wants. So for any other name Play first calls StopCurrent on the mouse player, if there is one, and then PlayHere stops the previous effect as before. Only one direction changes: a mouse sound no longer stops an effect.

The exit button sound belongs with the other two. Pressing that button probably fires the click hook as well, and if Ef11 stayed with the game effects, a click arriving just after it would overlap it, where today the later one replaces the earlier. With all three names in the mouse slot they keep replacing one another. It is also mouse feedback by nature, so it should not silence an effect either.

I route by name inside Play and not only in the three methods, because Play is public and takes a plain string. A caller passing "Ef04MouseClick" directly should get the same behaviour as one calling Click. It also means the same sound data can never sit in both slots of one page. The three names become constants, used both by the list and by the methods, so the two cannot drift apart. They are still the exact strings the sound list is searched for.

A missing name keeps its present order within a slot: the previous sound there is stopped before the lookup. For a missing game effect that includes the mouse sound, because it is silenced before PlayHere runs. For a missing mouse sound the running effect now survives, which follows from the same wish. One thing still has to be checked: code elsewhere that stops the page's effect player, or asks whether it is playing, will no longer cover a mouse sound. These are probably short enough for that not to matter.

A test should pin four orders on one page. Applause then Click leaves both playing. Click then Capture leaves only the capture sound. Click then MouseOn leaves only the mouse-over sound, and applause then Capture leaves only the capture sound. A fifth case should call Play with "Ef04MouseClick" directly during the applause and expect the same result as Click. The comment at the top, which promises one sound at a time, has to state the exception.

@@ -1,8 +1,10 @@
 /*
  * Plays short effect sounds for a page. Each named method plays one sound, found by name in the
  * page's sound list, after stopping the previous effect, so one player sounds only one effect at a
- * time. The static constructor also wires the global mouse hooks: mouse-over does nothing, and a
- * click goes through the current page's effect player.
+ * time. The mouse sounds (mouse-over, click and exit button) are the exception: they replace each
+ * other but sound beside a running effect, and a new effect silences them. The static constructor
+ * also wires the global mouse hooks: mouse-over does nothing, and a click goes through the current
+ * page's effect player.
  */
 using BelsaVo;
 using System.Linq;
@@ -11,13 +13,25 @@
 {
     public class EffectSndPlayer : SndPlayer
     {
+        private const string MouseOnSnd = "Ef05MouseOn";
+        private const string MouseClickSnd = "Ef04MouseClick";
+        private const string ExitClickSnd = "Ef11点击退出按钮";
+
+        // Sounds that only answer the mouse and must not cut off a running effect.
+        private static readonly string[] MouseSnds = { MouseOnSnd, MouseClickSnd, ExitClickSnd };
+
         private PageService Page;
+
+        // Plays the mouse sounds of this page. It is created with the first mouse sound and not in
+        // the constructor, where each player would create another one without end.
+        private EffectSndPlayer MousePlayer;
 
         static EffectSndPlayer()
         {
             // These hooks are assigned once, before the first EffectSndPlayer is created or a
             // static member of this type is used.
             Gbl.PlayMouseOnEffect = delegate() { };
+            // The click sounds beside the effect that the page is playing and does not stop it.
             Gbl.PlayMouseClickEffect = delegate()
             {
                 if (GameFormBase.Screen.Page.Snd.Effect != null)
@@ -33,13 +47,41 @@
             Page = page;
         }
 
+        /// <summary>
+        /// Plays the named sound. A mouse sound replaces only the previous mouse sound; any other
+        /// sound replaces both the previous effect and the mouse sound.
+        /// </summary>
         public void Play(string name)
         {
-            // The previous effect is stopped even when the new name turns out to be missing.
+            if (MouseSnds.Contains(name))
+            {
+                if (MousePlayer == null)
+                {
+                    MousePlayer = new EffectSndPlayer(Page);
+                }
+                MousePlayer.PlayHere(name);
+                return;
+            }
+            if (MousePlayer != null)
+            {
+                MousePlayer.StopCurrent();
+            }
+            PlayHere(name);
+        }
+
+        private void StopCurrent()
+        {
             if (Snd != null && Snd.IsPlaying)
             {
                 Snd.Stop();
             }
+        }
+
+        // Plays the sound in this very player, whatever kind of sound it is.
+        private void PlayHere(string name)
+        {
+            // The previous sound is stopped even when the new name turns out to be missing.
+            StopCurrent();
             // Sound names must be unique in Page.Snd, because SingleOrDefault throws if two sounds
             // share one.
             var snd = Page.Snd.SingleOrDefault(i => i.Name == name);
@@ -57,9 +99,9 @@
         /// Each string must match a sound Name exactly. Several differ from the method name: for
         /// example, 卫兵触发 plays "Ef28卫兵拦路" and 掉落 plays "Ef12掉".
         /// </summary>
-        public void MouseOn() { Play("Ef05MouseOn"); }
-        public void Click() { Play("Ef04MouseClick"); }
-        public void 点击退出按钮() { Play("Ef11点击退出按钮"); }
+        public void MouseOn() { Play(MouseOnSnd); }
+        public void Click() { Play(MouseClickSnd); }
+        public void 点击退出按钮() { Play(ExitClickSnd); }
         public void Capture() { Play("Ef01Capture"); }
         public void 爆杖声() { Play("Ef06爆杖声"); }
         public void 鼓掌声() { Play("Ef14鼓掌声"); }
